The pause and resume tests prove less than they claim. The logout check accepts a logout line anywhere in the server log, so one written before the app returns would satisfy it, and nothing says that a merely paused game must keep its character logged in. A failing test can also leave the game suspended, or the relogin flag raised, for whatever runs next. Please cover a pause on its own in the field, make the logout check count only what follows the resume, and leave the game running with the flag lowered after every test, passed or failed.

The field test pauses the activity, sees Activity1.mSuspendFlag go up, resumes, sees it go down, waits for CharacterSelectScene and then looks for " -> logged out" in the whole of Programs.Text(app.Server.Log). Its comment ties the logout to the resume, but the last assertion does not. It is satisfied by any such line since the log began, whether from entering the field, from the pause itself or from the return.

Take a log that is 1200 characters long when the app is about to resume, with " -> logged out" at position 300 and nothing of the kind later. The present assertion searches from position 0 and passes. If I note the length after the pause and search only from 1200 on, the same log fails, as it should. A log whose logout line arrives at 1350 passes both ways. The shop test already cuts the log like this with Substring(before), so I put that cut into a small LogSince helper and use it in both places instead of inventing a second technique.

The other half of the behaviour deserves its own case. If the game logged the character out as soon as it was paused, a player glancing at another app would lose the session before coming back, and the present test would probably still be green. The new test enters the field, pauses, gives the game half a second, and then requires that no logout line has appeared since the pause and that the scene is not CharacterSelectScene. Only then does it resume and wait for the character list, so it ends in the same scene as its neighbour. I expect the suspended game to stay quiet, since the existing comment speaks of being paused and resumed, but that still has to be confirmed by running it.

The half second is a compromise. An absence cannot be waited for, and asserting right after PerformPause would miss a logout that takes a few frames to reach the server. Calling GameApp.WaitFor and expecting false would work too, but it would cost its full timeout on every good run, and I would have to check how long that is. A fixed short sleep keeps the cost known. It can miss a very late logout, but it cannot make a correct game fail.

Then there is the state left behind. The shop test lowers Global.autoReloginFlag in its last statement, after several assertions. If the check that view 5 is gone fails, that statement never runs and the flag stays true. Likewise, if an assertion fails between PerformPause and PerformResume, mSuspendFlag stays true. Both are static, and the game lives in the test process, so later tests probably inherit them. My new case makes this more pressing, because it asserts more while the app is paused.

I could wrap each body in try and finally, but that repeats the same cleanup in three tests and is easy to forget in a fourth. Since xUnit disposes a test class instance after each test, passed or not, making the class IDisposable puts it in one place. Dispose resumes only if the suspend flag is still up, so tests that have already resumed do not get a second PerformResume. It then sets the relogin flag to false. With the failing view 5 check, the flag ends as true today and as false afterwards. The pause tests now lower the flag as well, which matches the value the shop test treats as the resting state.

All existing checks stay. The shop's wait for "[4/7 AccountConfigRequest]" keeps its condition and gains the log since the tap as its failure text, because a bare false says nothing about how far the relogin got. Dispose does not wait for the logout that a late resume may start; that only matters after a failure, and a wait there could bury the first error under a second one. What the tests should pin down is the order: quiet while paused, logged out once resumed.

@@ -1,4 +1,6 @@
+using System;
 using System.Reflection;
+using System.Threading;
 using Android.App;
 using Android.Views;
 using com.garnorex.android;
@@ -12,9 +14,25 @@
 {
 	// The shop's native buttons and the activity's pause and resume, in the game run in the test process.
 	[Collection("GameSettings")]
-	public class WebAndResumeTests
+	public class WebAndResumeTests : IDisposable
 	{
 		readonly GameApp app = GameApp.Start();
+
+		// After every test, a failed one too: the game is not left suspended, nor the relogin flag raised.
+		public void Dispose()
+		{
+			if (Activity1.mSuspendFlag)
+			{
+				Lifecycle("PerformResume");
+			}
+			Global.autoReloginFlag = false;
+		}
+
+		// What the server logged after its log had the given length.
+		string LogSince(int length)
+		{
+			return Programs.Text(app.Server.Log).Substring(length);
+		}
 
 		// What the host does when the app leaves the screen and comes back (PerformPause, PerformResume).
 		void Lifecycle(string step)
@@ -42,10 +60,26 @@
 
 			Assert.True(GameApp.WaitFor(() => GameApp.Scene is CharacterSelectScene));
 			// The relogin: the account certified again and its settings read.
-			Assert.True(GameApp.WaitFor(() => Programs.Text(app.Server.Log).Substring(before).Contains("[4/7 AccountConfigRequest]")));
+			Assert.True(GameApp.WaitFor(() => LogSince(before).Contains("[4/7 AccountConfigRequest]")), LogSince(before));
 			Assert.True(Global.autoReloginFlag);
 			Assert.Null(app.Run(() => app.Activity.mMain.FindViewById(5)));
-			Global.autoReloginFlag = false;
+		}
+
+		// Only paused in the field, the game keeps the character logged in; the logout waits for the resume.
+		[Fact]
+		public void PauseInFieldKeepsCharacterLoggedIn()
+		{
+			app.EnterField("Napper" + app.Server.Http);
+			int paused = Programs.Text(app.Server.Log).Length;
+			Lifecycle("PerformPause");
+			Assert.True(Activity1.mSuspendFlag);
+			// Time for a wrong logout to reach the server.
+			Thread.Sleep(500);
+			Assert.DoesNotContain(" -> logged out", LogSince(paused));
+			Assert.False(GameApp.Scene is CharacterSelectScene);
+
+			Lifecycle("PerformResume");
+			Assert.True(GameApp.WaitFor(() => GameApp.Scene is CharacterSelectScene), LogSince(paused));
 		}
 
 		// Paused and resumed in the field (resume point 3), the game logs the character out (LogOutScene).
@@ -55,11 +89,12 @@
 			app.EnterField("Sleeper" + app.Server.Http);
 			Lifecycle("PerformPause");
 			Assert.True(Activity1.mSuspendFlag);
+			int resumed = Programs.Text(app.Server.Log).Length;
 			Lifecycle("PerformResume");
 			Assert.False(Activity1.mSuspendFlag);
 
 			Assert.True(GameApp.WaitFor(() => GameApp.Scene is CharacterSelectScene), Programs.Text(app.Server.Log));
-			Assert.Contains(" -> logged out", Programs.Text(app.Server.Log));
+			Assert.Contains(" -> logged out", LogSince(resumed));
 		}
 	}
 }
